In the BigMama scene, a player whose idle should be the transform one gets the plain stand clips if the mall UI is open. That choice is made only once, when the walk animations are set up. Opening the mall afterwards leaves the transform idle playing, and closing it leaves the plain stand in place until something sets the animations up again. The idle should follow the mall as it opens and closes, for as long as the walk animations are in place. A walking player should finish the walk before the idle changes, and players without a transform idle should see no difference.

The rule already exists in AddWalkAnimation: isNeedTransIdleAni is true only when IsNeedTransIdleAni() says so and UIFlag.ui_mall is not showing. The comment above it says an open mall forces the plain stand clips. What is missing is time. The expression is evaluated into a local variable, the clips are chosen from it, and nothing in the method keeps looking at the mall afterwards.

Take a standing player for whom IsNeedTransIdleAni() returns true, with the mall closed when AddWalkAnimation runs. The local is true && !false, so it is true and UseTransformAnimation is called. If the mall opens a moment later, the right answer becomes true && !true, which is false, but nobody asks again. The opposite order is just as stale: set up with the mall open, the local is false, and closing the mall does not bring the transform idle back.

The cure is to notice when the mall's state changes and make the same decision again. I could expose a refresh method and expect the UI code to call it, but then the mall would have to know about player styles, and the feature would do nothing until some other place was taught to use it. I want the behaviour to work from this class alone.

So something has to poll. I don't want to assume that the style base class receives Unity's frame callbacks, since I would have to check that. The player does have a gameObject that can take components, so a small private MonoBehaviour, MallStandWatcher, can sit on it and compare UIMgr.IsUIShowing(UIFlag.ui_mall) with the last value it acted on. That costs one query and one comparison per player per frame, which is acceptable for a flag check. The clip work only happens when the flag really differs.

The watcher needs a trustworthy starting value. If AddWalkAnimation read the mall for its own choice and the watcher read it again later, a change in between could be missed. I therefore read it once into isMallShowing, use that for the choice, and hand the same value to Follow. One small consequence is that the mall is now queried even when IsNeedTransIdleAni() returns false, where the short circuit used to skip it. It is a plain showing check, so that should be harmless.

For the swap itself, I run RemoveWalkAnimation and then AddWalkAnimation rather than exchanging just the Stand clip. Going from the transform idle back to the plain one means undoing whatever UseTransformAnimation set up, and I don't want to guess at that here. The base RemoveWalkAnimation is probably where such cleanup belongs, and it is called first in the override. Reusing the pair also means that a swapped idle takes the same path as a fresh one. Whether the base call fully undoes a transform idle is something to check in the running scene.

The price of a full rebuild is that it calls PlayMoveAnimation again, which would probably restart the walk clip in mid-step. Nobody sees the idle of a walking player, so there is no reason to pay that. The watcher waits while IsOwnerMoving() is true and does not update its remembered value while it waits. When the player stops, the difference is still there and the swap happens on the next check. If the mall has opened and closed again during the walk, the values match and nothing is rebuilt. The old idle may show for a frame on stopping, which I accept.

Concretely, with the remembered value false, the mall showing true and the motor's IsMoving true, the watcher returns early every frame. Once IsMoving turns false, it records true and calls OnMallShowingChanged. AddWalkAnimation then computes true && !true and registers the plain stand. Under the present lines, the same sequence leaves the transform idle in place throughout.

The mall only matters to players who would otherwise use the transform idle. For everyone else, both mall states lead to the plain stand, so OnMallShowingChanged returns before touching any clip when IsNeedTransIdleAni() is false. I ask that question at the moment of the change instead of storing the earlier answer, because a transform may begin or end between two mall changes and a stored flag would then be out of date.

There is one trap in rebuilding. AddWalkAnimation does nothing when AnimationLoader.BigMamaAniExist is false or when OwnerAni or OwnerPlayer is null. Calling RemoveWalkAnimation first in that state would leave the player with no walk clips and no watcher. I move that condition into HasWalkAnimationOwner and test it before the rebuild too. If the player is not ready, the mall change can safely be dropped, since the next successful setup reads the mall for itself.

The moving test gets a home of its own for the same reason: the watcher and the state choice must agree on what walking means. IsOwnerMoving keeps the present rule that a null MovementMotor counts as standing, so a player set up before the motor exists still starts in AniMoveState.Stand and can still follow the mall.

The watcher's life is tied to the clips. AddWalkAnimation starts it at the end, or just resynchronises it if one is already there, so repeated setup does not stack watchers. RemoveWalkAnimation stops it before the OwnerAni check, so it goes even if the animation object has already gone. During a rebuild the old watcher is destroyed from inside its own Update and a new one is added. Destroy is deferred, so that is safe, and the old one does nothing more after the call returns. If the style is destroyed without its animations being removed, the watcher finds its style null and destroys itself, provided the style is a Unity object. Otherwise it relies on RemoveWalkAnimation being called, which is worth confirming for scene changes.

Nothing changes for callers. The style is looked up by PlayerStyleType.BigMamaPlayer in a table that holds its type, so it must stay creatable as it is now, and it gains no constructor. The overrides keep their signatures. What can be noticed from outside is an extra component on the player object while walk animations are set up, and the idle changing with the mall.

A play-mode test should cover a standing player with a transform idle, opening and then closing the mall and expecting plain stand and then transform idle. It should repeat the opening while IsMoving is true and expect no rebuild until the player stops, and none at all if the mall closes first. It should also check that a player without a transform idle is never rebuilt, that two calls to AddWalkAnimation leave one watcher, and that RemoveWalkAnimation leaves none once the frame has ended.

@@ -4,7 +4,9 @@
  * AnimationMoveController on the player object. It adds a PlayerMoveController only for the main
  * player, and RemoveMovingScript destroys the same set under the same main-player check.
  * AddWalkAnimation registers clips and then starts Stand or Move from the motor's current
- * IsMoving, while RemoveWalkAnimation drops those two clip names again. OnAwake runs the
+ * IsMoving, while RemoveWalkAnimation drops those two clip names again. Between the two calls a
+ * MallStandWatcher on the player object follows the mall UI, and a player with a transform idle
+ * changes between that idle and the plain stand as the mall opens and closes. OnAwake runs the
  * body-created setup immediately when the body already exists.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
 
 public class PlayerBigMamaPlayerStyle : PlayerStyle
 {
+    // Lives on the player object while the walk clips are registered, null the rest of the time.
+    private MallStandWatcher m_mallWatcher = null;
+
     public override PlayerStyleType StyleType
     {
         get { return PlayerStyleType.BigMamaPlayer; }
@@ -101,16 +106,19 @@
         }
     }
 
+    /// <summary>
+    /// Registers the clips for the present state of the mall UI and keeps following the mall
+    /// until RemoveWalkAnimation is called.
+    /// </summary>
     public override void AddWalkAnimation()
     {
-        if (AnimationLoader.BigMamaAniExist
-            && OwnerAni != null
-            && OwnerPlayer != null)
-        {
+        if (HasWalkAnimationOwner())
+        {
+            // Read once, so the choice made here and the watcher's starting point cannot differ.
+            bool isMallShowing = IsMallShowing();
             // An open mall UI forces the plain stand clips even when a transform idle would
             // otherwise be used.
-            bool isNeedTransIdleAni = IsNeedTransIdleAni()
-                && !UIMgr.IsUIShowing(UIFlag.ui_mall);
+            bool isNeedTransIdleAni = IsNeedTransIdleAni() && !isMallShowing;
             //站立动画
             if (OwnerPlayer.RoleAttr.IsBoy)
             {
@@ -135,28 +143,114 @@
             }
 
             // When true, no Stand clip was registered above and UseTransformAnimation is called
-            // instead.
+            // instead. A later mall change runs this method again to choose anew.
             if (isNeedTransIdleAni)
             {
                 UseTransformAnimation();
             }
 
-            // A null motor counts as standing, so a state is still picked before AddMovingScript
-            // has run.
-            AniMoveState state = null != OwnerPlayer.MovementMotor && OwnerPlayer.MovementMotor.IsMoving
-                ? AniMoveState.Move : AniMoveState.Stand;
+            AniMoveState state = IsOwnerMoving() ? AniMoveState.Move : AniMoveState.Stand;
             PlayMoveAnimation(state);
 
+            StartMallWatch(isMallShowing);
+
         }
     }
 
     public override void RemoveWalkAnimation()
     {
         base.RemoveWalkAnimation();
+        // Stopped even without an OwnerAni, so no watcher outlives the clips it looks after.
+        StopMallWatch();
         if (OwnerAni != null)
         {
             OwnerAni.DestroyClip(AniMoveState.Stand.ToString());
             OwnerAni.DestroyClip(AniMoveState.Move.ToString());
         }
     }
+
+    private static bool IsMallShowing()
+    {
+        return UIMgr.IsUIShowing(UIFlag.ui_mall);
+    }
+
+    private bool HasWalkAnimationOwner()
+    {
+        return AnimationLoader.BigMamaAniExist
+            && OwnerAni != null
+            && OwnerPlayer != null;
+    }
+
+    /// <summary>
+    /// A null motor counts as standing, so a state is still picked before AddMovingScript has run.
+    /// </summary>
+    private bool IsOwnerMoving()
+    {
+        return OwnerPlayer != null
+            && null != OwnerPlayer.MovementMotor
+            && OwnerPlayer.MovementMotor.IsMoving;
+    }
+
+    private void StartMallWatch(bool isMallShowing)
+    {
+        if (m_mallWatcher == null)
+        {
+            m_mallWatcher = OwnerPlayer.gameObject.AddComponent<MallStandWatcher>();
+        }
+        m_mallWatcher.Follow(this, isMallShowing);
+    }
+
+    private void StopMallWatch()
+    {
+        if (m_mallWatcher != null)
+        {
+            GameObject.Destroy(m_mallWatcher);
+            m_mallWatcher = null;
+        }
+    }
+
+    private void OnMallShowingChanged()
+    {
+        // Without an owner to animate there is nothing to swap, and the next AddWalkAnimation
+        // reads the mall itself. Without a transform idle both mall states use the plain stand.
+        if (!HasWalkAnimationOwner() || !IsNeedTransIdleAni())
+        {
+            return;
+        }
+        RemoveWalkAnimation();
+        AddWalkAnimation();
+    }
+
+    /// <summary>
+    /// Tells the style when the mall UI has opened or closed since the stand was last chosen.
+    /// </summary>
+    private class MallStandWatcher : MonoBehaviour
+    {
+        private PlayerBigMamaPlayerStyle m_style = null;
+        private bool m_isMallShowing = false;
+
+        public void Follow(PlayerBigMamaPlayerStyle style, bool isMallShowing)
+        {
+            m_style = style;
+            m_isMallShowing = isMallShowing;
+        }
+
+        private void Update()
+        {
+            if (m_style == null)
+            {
+                Destroy(this);
+                return;
+            }
+            bool isMallShowing = IsMallShowing();
+            // While walking the old value is kept, so the change is picked up once the player
+            // stands and the walk clip is not restarted in mid-step.
+            if (isMallShowing == m_isMallShowing || m_style.IsOwnerMoving())
+            {
+                return;
+            }
+            m_isMallShowing = isMallShowing;
+            m_style.OnMallShowingChanged();
+        }
+    }
 }
